Handlers attached to GetLastFgSeqNumFunction run on every call of the function, whatever document number it was called with. Code that cares about one document has to repeat the same comparison at the top of each handler, and forgetting it means acting on, or replacing the result for, the wrong document. Callers should be able to attach a handler, before or after, for one document number so that it runs only on calls carrying exactly that number, and to remove it again. Handlers attached through the existing events must behave as they do today.

Today the only way to listen to this function is through the two events, InvokeBeforeOriginal and InvokeAfterOriginal. The add accessor of InvokeBeforeOriginal passes the caller's delegate straight to AddEventHandler with AttachType.Before, and nothing about a document goes with it. When the handler fires, FireInvokeEvent casts the delegate to InvokeEventHandler and invokes it with a fresh InvokeEventArgs. There is no condition between the cast and the call, so every handler handed to FireInvokeEvent runs.

That matters because the function's one input is a document number, and a handler can replace the return value through the event arguments. A handler written for one document that leaves out its own comparison changes the answer for all the others too. The property GetLastFgSeqNum hands out the shared _Instance, so a handler attached in one part of the program also sees calls made elsewhere. The check is therefore needed in practice, yet each handler has to supply it by itself.

Take a handler attached through InvokeAfterOriginal that is meant for "MO1001" and sets the result to 9. Suppose the function returns 7 for both "MO1001" and "MO1002". Under the present lines the handler is invoked for both numbers, and without its own comparison both callers end up with a replacement of 9. With the handler attached for "MO1001" only, the first call still reaches it with 7 and can become 9, while on the second call it is never invoked and the 7 is left as this handler found it.

I want the limit to belong to the registration and not to the function object. A single settable filter on the class would be shorter, but the object is shared, so one caller setting it would silence everybody else's handlers. I also considered a lookup from delegate to document number consulted in FireInvokeEvent. It breaks down when the same delegate is attached once for everything and once for a document, because FireInvokeEvent receives only the delegate and could not tell the two registrations apart.

So each limited registration gets a small private object, DocumentHandler, which holds the document number and the caller's handler. Its own method OnInvoke is what the base class gets to know, as an InvokeEventHandler. FireInvokeEvent then needs no new logic: the cast holds because the type is the same, and the comparison happens inside OnInvoke. Only the comment above the cast has to widen, since it speaks of the two events alone.

Removal is the part that needs care. The base class holds the entry's delegate and not the caller's, so a plain -= on one of the events with the caller's handler would probably find nothing to remove. I keep the entries in a list on the object and let DetachForDocument look them up by number and handler. The exact delegate object that was registered is stored in Registered and passed back to RemoveEventHandler, so it does not matter whether the base class compares delegates by value or by reference. The summary above InvokeBeforeOriginal should point to this method.

The existing comment says removal takes no attach type, so both events remove a handler the same way. I keep that spirit: DetachForDocument asks for no attach type and takes away every registration of that handler for that number, before and after alike. With one handler attached both ways for "MO1001" and once for "MO1002", detaching it for "MO1001" removes two entries and leaves the third. The loop runs from the end so that RemoveAt does not shift entries that have not been looked at yet. If nothing matches, it does nothing.

The comparison is ordinal and exact. "MO1001" does not match "mo1001", nor "MO1001 " with a trailing space. I am tempted to trim, but handlers are given the number as it came in, and a hidden normalisation here would make the limited handlers disagree with what inParam1 shows them. Whether some callers pass padded numbers still has to be checked; if they do, the caller can attach with the same padded text.

A null handler deserves an early answer. Wrapped in an entry it would attach without complaint and then fail on the first matching call, far from the mistake. AttachForDocument therefore throws ArgumentNullException before anything is registered. The list is filled only after AddEventHandler has returned, so an exception from the base class leaves no entry behind for something that was never attached. A null document number is not rejected; it simply matches only a call whose number is null.

OnInvoke passes on the same sender and the same InvokeEventArgs object it was given. That keeps replacement of the result working for limited handlers just as for ordinary ones, since there is no second copy of the arguments to be written back. Firing also never walks the list, so a handler may detach itself while it runs without disturbing any enumeration on our side. How the base class copes with a removal during firing is its own affair, and probably the same as for the events today.

For existing callers nothing moves. The events keep their names and accessors, the private constructor stays, and the cast and call in FireInvokeEvent are the same statements. What a caller can notice is three additional public methods: AttachBeforeForDocument, AttachAfterForDocument and DetachForDocument. The first two mirror the two events, which keeps the choice of attach type as plain as it is now and leaves the shared work in one private method. The header comment gains a sentence about it.

A test should attach one handler for "MO1001", call with "MO1001" and "MO1002", and expect exactly one firing, with a replaced result reaching only the first caller. It should repeat that for the before variant, and attach an ordinary handler beside it to show that this one still fires twice. After DetachForDocument neither number should reach the limited handler, while the same handler attached for another number should still fire. Finally, a null handler should throw at attach time, and a number differing only in case should not match.

@@ -5,6 +5,8 @@
  * document number into an argument array, runs the wrapped script, and then reads the result back
  * out of that array. When a handler fires, FireInvokeEvent gives it an InvokeEventArgs that copies
  * the return value and the parameter, and the handler can replace the return value through it.
+ * A handler can also be attached for one document number and then runs only on calls that carry
+ * that number.
  */
 using Microsoft.Dexterity.Bridge;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
         private static GetLastFgSeqNumFunction instance = null;
         private Dictionary<string, string> userProperties = null;
         private string documentation = null;
+        // One entry per handler attached for a single document, kept so that it can be removed.
+        private List<DocumentHandler> documentHandlers = new List<DocumentHandler>();
         
         /// <summary>
         /// Registers the handler with the base class tagged Before. Removal passes only the
-        /// delegate and no attach type, so both events remove a handler the same way.
+        /// delegate and no attach type, so both events remove a handler the same way. A handler
+        /// attached for one document is removed with DetachForDocument instead.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -49,6 +54,51 @@
             {
                 this.RemoveEventHandler((Delegate) value);
             }
+        }
+        
+        /// <summary>
+        /// Attaches a handler tagged Before that runs only when the function is called with
+        /// exactly this document number.
+        /// </summary>
+        public void AttachBeforeForDocument(string docNum, InvokeEventHandler handler)
+        {
+            this.AttachForDocument(docNum, handler, AttachType.Before);
+        }
+        
+        /// <summary>
+        /// Does the same as AttachBeforeForDocument, but tags the handler After.
+        /// </summary>
+        public void AttachAfterForDocument(string docNum, InvokeEventHandler handler)
+        {
+            this.AttachForDocument(docNum, handler, AttachType.After);
+        }
+        
+        /// <summary>
+        /// Removes every registration of the handler for this document number, Before and After
+        /// alike. Registrations for other document numbers stay.
+        /// </summary>
+        public void DetachForDocument(string docNum, InvokeEventHandler handler)
+        {
+            for (int i = this.documentHandlers.Count - 1; i >= 0; i--)
+            {
+                DocumentHandler entry = this.documentHandlers[i];
+                if (entry.IsFor(docNum, handler))
+                {
+                    this.RemoveEventHandler((Delegate) entry.Registered);
+                    this.documentHandlers.RemoveAt(i);
+                }
+            }
+        }
+        
+        private void AttachForDocument(string docNum, InvokeEventHandler handler, AttachType attachType)
+        {
+            if ((object)handler == (object)null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            DocumentHandler entry = new DocumentHandler(docNum, handler);
+            this.AddEventHandler((Delegate) entry.Registered, attachType);
+            this.documentHandlers.Add(entry);
         }
         
         /// <summary>
@@ -117,7 +167,8 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             // Handlers added through InvokeBeforeOriginal or InvokeAfterOriginal have this
-            // delegate type, so the cast holds for them.
+            // delegate type, so the cast holds for them. Handlers attached for one document are
+            // registered as the same type and check the document number themselves.
             InvokeEventHandler eventHandler = ((InvokeEventHandler)(handler));
             eventHandler.Invoke(this, new InvokeEventArgs(args, returnValue));
         }
@@ -140,6 +191,34 @@
             return ((int) (lastNumber));
         }
         
+        private class DocumentHandler
+        {
+            private readonly string docNum;
+            private readonly InvokeEventHandler handler;
+            // The delegate the base class knows, which is needed again for removal.
+            internal readonly InvokeEventHandler Registered;
+            
+            internal DocumentHandler(string docNum, InvokeEventHandler handler)
+            {
+                this.docNum = docNum;
+                this.handler = handler;
+                this.Registered = new InvokeEventHandler(this.OnInvoke);
+            }
+            
+            internal bool IsFor(string docNum, InvokeEventHandler handler)
+            {
+                return string.Equals(this.docNum, docNum, StringComparison.Ordinal) && this.handler == handler;
+            }
+            
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                if (string.Equals(this.docNum, e.inParam1, StringComparison.Ordinal))
+                {
+                    this.handler.Invoke(sender, e);
+                }
+            }
+        }
+        
         public class InvokeEventArgs : FunctionEventArgs
         {
             private int _LastNumber;
